When samples arrive as doubles, the fractional part is thrown away: each sample is truncated to a whole number before the table lookup, and the encoded result is itself a rounded whole number. Data that went through floating-point processing therefore comes out in steps, which can show as banding in smooth or dark areas. Whoever creates the converter should be able to ask for fractional samples to give proportionate, unrounded results from the double conversion. Unless that is asked for, every result must stay exactly as it is today, and the integer conversion must never change.

The converter precomputes one short per possible input sample, and both BuildActivity overloads clamp a sample and look it up. That suits integer data, where a sample is already an index. The AspectSite overload reads a double[] and still goes through the same table, so it has to turn each double into an int first. The cast truncates toward zero: 3.9 is treated as 3, and everything from 3 up to just below 4 gives the same output.

There are really two losses here. The first is that cast. The second happens earlier, when the table is built: each curve result goes through Floor of the value plus 0.5 and is stored as a short. Even if the lookup were smarter, the entries themselves have already been snapped to whole output codes. A destination that holds doubles could carry the finer result, but nothing finer reaches it.

An example with small numbers shows it. Suppose the linearised input for sample 0 is 0 and for sample 1 is 0.001, with an offset of 0. Both sit under the 0.0031308 threshold, so the linear segment applies with its factor of 3294.6, giving 0 and 3.2946. The stored shorts are 0 and 3. A double sample of 0.5 is cast to 0 and yields 0 today, and so does 0.9. With interpolation over the unrounded results, 0.5 gives 1.6473 and 0.9 gives 2.96514. With an offset of 128 the sample 0.5 gives -128 today and would give -126.3527.

The simplest remedy would be rounding the sample to the nearest index instead of truncating. I don't want that: it only moves the steps by half a sample, leaves them just as tall, and changes results for every existing user of the double overload. Interpolating between the existing short entries is closer, but it draws straight lines between rounded points, so an error of up to half a code remains at each whole sample. Evaluating the power curve per sample would be most exact, but it gives up the table that this class exists to provide, and the linearisation comes from inputTable, which is itself sampled at whole positions.

So I keep a second table of the same length holding the curve results minus the offset, without rounding, and interpolate linearly between neighbours. Between two adjacent samples the curve is probably close enough to straight for this to be a good fit, though that depends on how inputTable is spaced near black, where the curve bends most. The cost is eight bytes per entry, paid only when the option is on.

The option belongs on the constructor, because that is where the table is built and where the unrounded results exist for a moment. A trailing parameter defaulting to false leaves three-argument construction compiling and behaving as it does. The presence of the second table can serve as the switch, so no separate flag has to be kept in step with it.

Both segments of the curve need to write both tables. Repeating the rounding and the unrounded store in each loop would invite them to drift apart, so I want one small helper that takes the index, the raw curve value and the offset. The rounding formula must keep its shape: Floor of the curve value plus 0.5, then the offset subtracted, then the cast to short. The power expression already subtracts addressInstance before adding 0.5, so handing the difference to the helper keeps the order of operations.

The range ends need care. A sample at or below 0 should give the first entry, and a sample at or above maxSampleValue should give the last, which matches the present clamping. Only strictly between them do I take the whole part as an index, so index plus one is at most maxSampleValue and never runs past the array. When maxSampleValue is 0 there is just one entry, and every sample meets one of the two end cases.

Doing the clamp on the double, not on the cast value, also matters for odd input. Converting a double that is too large for an int has no specified result in an unchecked context, so a huge sample cannot be relied on to land at the top after a cast. Comparing first sends it to the last entry. NaN fails every comparison, so I phrase the lower test as "not greater than 0", which sends NaN to the first entry instead of letting it become a wild index.

One consequence has to be stated in the comments: with the option on, whole samples also come out unrounded. In the example above, sample 1 gives 3 by default and 3.2946 with interpolation. That is intended, because rounding only at whole positions would put kinks into an otherwise smooth result. It does mean that the two overloads of one interpolating converter can differ by up to half a code for the same whole sample. The integer overload has no fraction to use and keeps reading the short table, and the descriptive comments should say so.

In the double overload the interpolating path can be taken at the top of the loop body, leaving the cast, its clamp and its lookup as they stand for the default case. A null check per sample is cheap next to the rest of the work, and one loop means both modes cover the same samples.

Tests should pin the default first: a converter built with three arguments and one built with interpolation explicitly off give identical results for fractional, negative and oversized doubles. With the option on, a sample halfway between two whole ones should give the mean of their two results, a negative sample should match sample 0, and one beyond the maximum should match the maximum. Rounding an interpolated whole sample with Floor of the value plus 0.5 should reproduce the default output, and the integer overload should give the same values in both modes. A maximum of 0 and a NaN sample are worth a case each, since those are where an index could go wrong.

@@ -3,7 +3,8 @@
  * sample to an encoded output value. The constructor accepts only a colour space whose
  * BuildActivity is 0. It builds the table by linearising each possible sample and applying a
  * piecewise linear/power curve minus an offset. Both BuildActivity overloads clamp each sample and
- * look it up.
+ * look it up. On request, the floating-point overload instead interpolates between unrounded
+ * curve values, so that fractional samples keep their precision.
  */
 using System;
 namespace MivaFen.Xamarin.Mac
@@ -21,7 +22,22 @@
         /// One entry per sample value 0..maxValue, already reduced by the constructor's offset.
         /// </summary>
         private readonly short[] outputValues;
-        internal NetworkToken(TemplateInvoker colorSpace, int maxValue, int offset)
+        /// <summary>
+        /// The same entries as outputValues but without rounding. Null unless interpolation was
+        /// requested.
+        /// </summary>
+        private readonly double[] exactValues;
+        /// <summary>
+        /// Builds the lookup table for samples 0..maxValue.
+        /// </summary>
+        /// <param name="colorSpace">Colour space whose BuildActivity must be 0.</param>
+        /// <param name="maxValue">Largest sample value; larger samples are clamped to it.</param>
+        /// <param name="offset">Amount subtracted from every encoded value.</param>
+        /// <param name="interpolate">
+        /// True to make the floating-point overload return unrounded values interpolated between
+        /// neighbouring samples. The integer overload is not affected.
+        /// </param>
+        internal NetworkToken(TemplateInvoker colorSpace, int maxValue, int offset, bool interpolate = false)
         {
             if (colorSpace.BuildActivity != 0)
             {
@@ -29,13 +45,17 @@
             }
             maxSampleValue = maxValue;
             outputValues = new short[maxValue + 1];
+            if (interpolate)
+            {
+                exactValues = new double[maxValue + 1];
+            }
             inputTable = NodeStack.PrintServer(colorSpace.namesCount[0], maxValue + 1);
 			int i = 0;
 			// Uses the linear segment, scaled by parentManager, while inputs stay at or below the
 			// threshold; e.g. 0 gives floor(0.5)-offset = -offset.
 			while (i <= maxValue && inputTable.lockHeader[i] <= urlHandle)
 			{
-				outputValues[i] = (short)(System.Math.Floor(parentManager * inputTable.lockHeader[i] + 0.5) - offset);
+				StoreEntry(i, parentManager * inputTable.lockHeader[i], offset);
 				i++;
 			}
 			// All remaining entries use the power segment; once it starts the loop never returns
@@ -43,11 +63,43 @@
 			// offset.
 			while (i <= maxValue)
 			{
-				outputValues[i] = (short)(System.Math.Floor(NetworkToken.queryHeader * System.Math.Pow(inputTable.lockHeader[i], NetworkToken.currentCategory) - NetworkToken.addressInstance + 0.5) - offset);
+				StoreEntry(i, NetworkToken.queryHeader * System.Math.Pow(inputTable.lockHeader[i], NetworkToken.currentCategory) - NetworkToken.addressInstance, offset);
 				i++;
 			}
 		}
         internal static readonly double parentManager = 3294.6;
+        /// <summary>
+        /// Stores one curve value, rounded in outputValues and, when interpolating, unrounded in
+        /// exactValues.
+        /// </summary>
+        private void StoreEntry(int index, double curveValue, int offset)
+        {
+            outputValues[index] = (short)(System.Math.Floor(curveValue + 0.5) - offset);
+            if (exactValues != null)
+            {
+                exactValues[index] = curveValue - offset;
+            }
+        }
+        /// <summary>
+        /// Returns the unrounded value for a fractional sample, e.g. 3.5 gives the mean of
+        /// entries 3 and 4. Samples outside 0..maxSampleValue give the first or last entry.
+        /// </summary>
+        private double InterpolateEntry(double sample)
+        {
+            // Written as a negation so that NaN also ends up at the first entry.
+            if (!(sample > 0))
+            {
+                return exactValues[0];
+            }
+            if (sample >= maxSampleValue)
+            {
+                return exactValues[maxSampleValue];
+            }
+            // The sample is below maxSampleValue here, so lower + 1 is still a valid index.
+            int lower = (int)sample;
+            double lowerValue = exactValues[lower];
+            return lowerValue + (exactValues[lower + 1] - lowerValue) * (sample - lower);
+        }
         internal virtual void BuildActivity(QueueOptions source, QueueOptions destination)
         {
             int index, value;
@@ -83,6 +135,10 @@
                 destinationData[index] = outputValues[value];
             }
         }
+        /// <summary>
+        /// Converts floating-point samples. By default each sample is truncated and gives a whole
+        /// number; with interpolation all results, also those of whole samples, are unrounded.
+        /// </summary>
         internal virtual void BuildActivity(AspectSite source, AspectSite destination)
         {
             int index, value;
@@ -103,6 +159,11 @@
 			}
 			for (index = 0; index < source.lockHeader * source.parentManager; index++)
             {
+                if (exactValues != null)
+                {
+                    destinationData[index] = InterpolateEntry(sourceData[index]);
+                    continue;
+                }
                 // The cast truncates toward zero, e.g. 3.9 becomes 3, before clamping.
                 value = (int)sourceData[index];
                 if (value < 0)
